The precision dropdown can be filled with any list of precisions, but a pick is only applied correctly when that list matches, item for item, what the measurement manager returns for the target unit. A shorter or reordered list makes the user pick one precision and get another. We want callers to be free to offer whichever precisions suit them, in any order, and have the one shown be the one applied. Callers should also be able to ask the control for the precision entry currently selected, since today only its title is available, through the dropdown.

The control receives a full array of APrecision objects in SetPrecisionItems, but it uses only their Display text and forgets the objects. When the user picks an item, PrecisionItemSelected has to recover an object from somewhere, so it works out a target unit, asks the measurement manager for that unit's precisions, and indexes the result with IndexOfSelectedItem. The comment there states the condition plainly: the index is right only if both lists hold the same items in the same order. Nothing in the signature of SetPrecisionItems warns a caller about that.

Take a manager list of 1, 0.1, 0.01 and 0.001, and a caller that wants to offer only 0.1, 0.01 and 0.001. The user picks 0.01, which sits at index 1 in the dropdown. The present lines read index 1 of the manager's list and send 0.1 to the presenter. With the new lines the item for 0.01 carries position 1 in the offered list, so 0.01 is what gets sent. If the two lists agree, picking index 2 gives the third entry either way.

The direct answer is to keep the offered entries and tie each menu item to its own entry. I store a copy of the array, so a caller that later reuses or reorders its own array cannot disturb the mapping. I could instead keep fetching the list and search it by title, but that still ties the dropdown to the manager's list: an offered entry missing from it would have no match, and the action would need some answer for that case. Using the stored array with IndexOfSelectedItem would be shorter, but it has a gap of its own.

That gap comes from AppKit. Adding a title to an NSPopUpButton that already contains it removes the earlier item and appends a new one. Suppose three entries display as 0.5, 0.25 and 0.5. The menu ends up with 0.25 followed by 0.5, so a plain index of 0 for 0.25 would lead to the first entry, which is 0.5. Setting the Tag of LastItem straight after each AddItem avoids this: 0.25 carries tag 1, the surviving 0.5 carries tag 2, and both lead to the right object whatever their place in the menu.

With that in place, reading the selected entry is a small public property, SelectedPrecision, and the action can use the same property, so callers and the presenter cannot disagree about what is chosen. The measurements tab reads the title through the dropdown today, and that keeps working because the titles, their order and the PrecisionDropDown property are untouched. When no item is selected the property returns the type's default value. The action checks for that case and returns, because passing an empty value on to the presenter would be worse than doing nothing.

One consequence needs care. The action no longer looks at the page scale or the current target unit to choose a list, so whoever changes the unit has to offer a new list. That was already necessary for the dropdown to show the right titles, and callers probably do it, but it is worth checking. If the list is stale, the new lines apply the entry the user sees, whereas the present ones apply whatever shares its index in the other unit's list. I put this requirement in a comment above SetPrecisionItems.

The object that reaches the presenter is now the one the caller supplied rather than one fetched at the moment of the pick. If the manager builds new objects on each call, these are different instances with the same meaning. That should be harmless as long as precisions are not modified after creation, which I would confirm. The assignment to CurrentTargetUnit.Precision itself stays as it is.

A test should fill the control with a shortened list and a reordered one, select each item, and check that SelectedPrecision is the very object offered for it. It should also cover two entries with the same Display, changing the caller's array after the call, refilling with a different list, and a dropdown with nothing selected, where invoking the action must not reach the presenter.

@@ -2,8 +2,8 @@
  * Shows a right-aligned precision label beside a dropdown and turns a dropdown choice into a
  * precision change sent through the owning scale view's presenter. SetPrecisionItems fills the
  * dropdown and SetPrecision selects an entry by its title. When the user picks an item, the
- * exported action fetches the precision list again from the measurement manager and reads the
- * entry at the selected index.
+ * exported action applies the entry that SetPrecisionItems was given for that item, which is
+ * also what SelectedPrecision returns.
  */
 using System;
 using Foundation;
@@ -21,6 +21,8 @@
 		private NSPopUpButton m_oDropDown;
 		private BBLabel m_oLabel;
 		private ScaleView m_oScaleView;
+		// The entries the dropdown offers; the tag of each menu item is a position in this array.
+		private APrecision[] m_oItems = new APrecision[0];
 
 		public PrecisionControl (ScaleView pScaleView, IControlFactory pControlFactory)
 		{
@@ -68,6 +70,16 @@
 
 		#region Properties
 		public NSPopUpButton PrecisionDropDown { get{ return m_oDropDown; } }
+
+		// The entry behind the selected dropdown item, or the default value if none is selected.
+		public APrecision SelectedPrecision
+		{
+			get
+			{
+				NSMenuItem item = m_oDropDown.SelectedItem;
+				return item != null ? m_oItems [(int)item.Tag] : default(APrecision);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -82,13 +94,19 @@
 			AddSubview (m_oDropDown);
 		}
 
+		// Offers the given entries, in the given order. Any list will do, but it has to be set
+		// again when the target unit changes, because a pick applies the entry offered here.
 		public void SetPrecisionItems(APrecision[] pItems)
 		{
 			m_oDropDown.RemoveAllItems ();
+			m_oItems = (APrecision[])pItems.Clone ();
 
-			foreach (APrecision x in pItems)
+			for (int i = 0; i < m_oItems.Length; i++)
 			{
-				m_oDropDown.AddItem (x.Display);
+				// AddItem drops an earlier item with the same title, so an item's index in the
+				// menu can differ from its position in the array. The tag keeps the position.
+				m_oDropDown.AddItem (m_oItems [i].Display);
+				m_oDropDown.LastItem.Tag = i;
 			}
 		}
 
@@ -100,15 +118,11 @@
 		[Export("PrecisionItemSelected")]
 		public void PrecisionItemSelected()
 		{
-			MeasureUnit targetUnit = AApplicationMac.Core.MeasurementManager.PageScale != null ?
-				AApplicationMac.Core.MeasurementManager.PageScale.TargetUnits :
-				AApplicationMac.Core.MeasurementManager.CurrentTargetUnit;
-			// The selected index only picks the right precision if this list holds the same items,
-			// in the same order, as those last passed to SetPrecisionItems; the unit is the page
-			// scale's target unit when a page scale exists, otherwise the current target unit.
-			APrecision[] convertiblePrecision = AApplicationMac.Core.MeasurementManager.GetPrecisionItems (targetUnit);
+			// Without a selected item there is no choice to apply.
+			if (m_oDropDown.SelectedItem == null)
+				return;
 
-			APrecision precision = convertiblePrecision [m_oDropDown.IndexOfSelectedItem];
+			APrecision precision = SelectedPrecision;
 
 			m_oScaleView.Presenter.DoScaleEdited (
 				() => AApplicationMac.Core.MeasurementManager.CurrentTargetUnit.Precision = precision,
